The agenda grid fills each row by handing the values to the grid in the same order the columns were declared. If a column is ever moved, inserted or removed, dates, titles and status silently land under the wrong headers. Each value should go into its column by name, the way the hidden Id is already read, so the columns can be reordered safely.

Recarregar builds each row with one call to `_grid.Rows.Add`, passing six values in sequence: id, formatted date, hora, título, descrição and the "Concluído"/"Pendente" text. Nothing in that call says which value belongs to which column. The only thing that ties them together is the order of the `Columns.Add` calls in the constructor. The returned index `i` is then used again to reach the row and grey it out when the appointment is completed. The reverse direction is already done by name: IdSelecionado reads `Cells["Id"]`. So the file writes by position and reads by name. That is the awkward part.

I want each cell to be set through its column name: "Id", "Data", "Hora", "Titulo", "Descricao" and "Situacao", the `Name` values the constructor gives the columns. The row is added empty, kept in a local, and the muted colour for completed rows is applied to that same local instead of looking it up again by index. I considered keeping the positional call and adding a comment that warns about column order. That still leaves the mapping implicit and easy to break. I also considered storing the whole Compromisso in the row's Tag and dropping the hidden column. That would change how IdSelecionado finds the id, which the task does not ask for. Named cells fix the fragility and keep everything else the same.

What the user sees stays the same. Take an appointment with Id 7, Data "2024-03-05", Hora "14:00", Titulo "Reunião", an empty description and Concluido true. Today it produces a row with hidden Id 7, Data "05/03/2024", Hora "14:00", Compromisso "Reunião", an empty Descrição and Situação "Concluído", drawn in TextoSuave. The new code produces exactly the same cells and colour. The date still goes through the same TryParse and dd/MM/yyyy formatting, with the raw text as fallback. The counts label is untouched. The difference shows only when the column declarations change. If the "Hora" column were declared before "Data", today "05/03/2024" would appear under the Hora header and "14:00" under Data. With named cells each value stays under its own header. A name that no longer exists would now fail at once with an exception from the cell collection, instead of quietly shifting data.

One edge case is the grid's new-row placeholder, if EstilizarGrade leaves AllowUserToAddRows on. An argument-less `Rows.Add()` inserts above that placeholder, just like the positional overload, so rows keep their order either way. The comment above the column declarations should also say that Recarregar fills cells by these names and that the declaration order now only affects layout. Otherwise a later reader might still think the order is load-bearing.

A test should load a few appointments, one pending and one completed, and check each row's values through `Cells["Data"]`, `Cells["Situacao"]` and the others. It should also confirm that the completed row carries the muted fore colour and that the hidden Id matches the record.

@@ -57,6 +57,8 @@
         UiTheme.EstilizarGrade(_grid);
         _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         // The hidden key column that IdSelecionado reads. Every other column is display-only.
+        // Recarregar fills each cell by these column names, so the order below only decides how the
+        // columns are laid out on screen.
         _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Id", Visible = false });
         _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Data", HeaderText = "Data", FillWeight = 12, ReadOnly = true });
         _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Hora", HeaderText = "Hora", FillWeight = 8, ReadOnly = true });
@@ -81,12 +83,19 @@
         _grid.Rows.Clear();
         foreach (var c in itens)
         {
+            // Each value goes into its column by name, the same way IdSelecionado reads "Id" back.
+            int i = _grid.Rows.Add();
+            var linha = _grid.Rows[i];
+            linha.Cells["Id"].Value = c.Id;
             // Data is stored as text. When it parses, it is shown as dd/MM/yyyy; otherwise the raw
             // text is shown unchanged.
-            int i = _grid.Rows.Add(c.Id, DateTime.TryParse(c.Data, out var d) ? d.ToString("dd/MM/yyyy") : c.Data, c.Hora,
-                c.Titulo, c.Descricao, c.Concluido ? "Concluído" : "Pendente");
+            linha.Cells["Data"].Value = DateTime.TryParse(c.Data, out var d) ? d.ToString("dd/MM/yyyy") : c.Data;
+            linha.Cells["Hora"].Value = c.Hora;
+            linha.Cells["Titulo"].Value = c.Titulo;
+            linha.Cells["Descricao"].Value = c.Descricao;
+            linha.Cells["Situacao"].Value = c.Concluido ? "Concluído" : "Pendente";
             // Completed rows are drawn in the muted text colour.
-            if (c.Concluido) _grid.Rows[i].DefaultCellStyle.ForeColor = UiTheme.TextoSuave;
+            if (c.Concluido) linha.DefaultCellStyle.ForeColor = UiTheme.TextoSuave;
         }
         // Both counts come from the same filtered list, e.g. 3 open and 2 done give "3 pendente(s)
         // · 2 concluído(s)".
